Installing an update gives no feedback and no way out. The Help button is disabled and shows only "Downloading…" for as long as the installer takes to arrive, and a signed release may be up to 256 MiB. On a slow connection the user cannot tell whether anything is happening. Their only choice is to wait, or to close the window, and closing leaves the transfer running in the background.

The button should show how far the download has got, in both languages. The user should be able to cancel the download from the Help menu. Closing the window should stop the download. A cancel is the user's choice, so it should not bring up an error box.

Today `Install` sets `active`, disables the button and sets its text to "Downloading…" or "Siunčiama…". It then awaits `Task.Run(()=>Download(product,release))`. `Download` opens the response and hands the stream to `CopyBounded`, which reads 64 KiB chunks until the body ends or the signed size is exceeded. Nothing comes back to the UI until the whole file is on disk and hashed. Because the button is disabled, the Help menu cannot be opened at all during that time. The only visible state is a static label, and nothing can stop the transfer. When the window closes, the `FormClosed` handler only disposes the menu. The background task keeps copying up to `InstallerLimit` bytes nobody will use.

The natural place to observe progress and cancellation is `CopyBounded`. It already sees every chunk and keeps a running `total`. I give it two optional parameters, an `IProgress<int>` and a `CancellationToken`, both defaulting to nothing. The manifest call in `FindRelease` passes neither, so `CopyBounded(source,copy,ManifestLimit)` behaves exactly as before.

After each write, the loop calls `cancel.ThrowIfCancellationRequested()`. If a progress sink is present, it computes `total*100/limit` as a whole percent. It reports only when that number differs from the last one reported. `total` never exceeds `limit` at that point, because the size check throws first, so the values run from 0 to 100 and only go up. That makes at most 101 reports per download, not one per chunk. The limit for the installer is `release.size`, which `FindRelease` already guarantees is at least 1, so there is no division by zero. `total*100` stays far inside a long for sizes up to 256 MiB.

For example, take a release with `size` 1,000,000. A first read that returns a full 65,536-byte chunk reports 6, since 6,553,600 divided by 1,000,000 truncates to 6. The final chunk brings `total` to 1,000,000 and reports 100. With a 10,000-byte release, a single read can deliver the whole body and report 100 straight away. The current code shows "Downloading…" in both cases until the end. Reads may return fewer bytes than the buffer holds, which is why the percent comes from `total` and not from a chunk count.

`Download` is `internal static`, and tests can reach it alongside `FindRelease`. I extend it with the same two optional trailing parameters instead of changing its shape, so a two-argument call still compiles and behaves identically. It checks the token once at the start of its `try`, so a cancel issued right after the confirmation does not even open a connection. It then passes both parameters through to `CopyBounded`. Any `OperationCanceledException` from there lands in the existing bare `catch`. That catch already deletes the partial file and its per-download folder before rethrowing, so cancellation needs no cleanup of its own. If the token fires before the file exists, `TryDelete` finds no file and removes the empty folder.

On the UI side, `Install` needs a cancellation source that outlives the method's locals. The menu and the close handler have to reach it. I keep it in a field, `download`, and it doubles as the "a download is running" marker. A second field, `percent`, holds the last reported value, with -1 meaning none yet.

`SetLabel` becomes the single place that formats the button. While `download` is set, it shows the existing "Downloading…"/"Siunčiama…" text, followed by " 42%" once a value exists. Otherwise it shows the Help label as now, and `AccessibleName` still follows the text. I prefer this to writing the text straight from the progress callback. `SetLabel` is public and the host may call it after a language switch. Before, such a call in mid-download would have reverted the button to "Help · Update". Now it keeps the progress in the new language, because `L` is read on every call.

The progress object is a `Progress<int>` created on the UI thread inside `Install`. It therefore posts its callbacks back through the window's synchronization context, so the background copy can report directly without any marshalling. Those posts are asynchronous and can arrive after the download has ended, so the callback ignores anything once `download` is null or the window is gone. Without that guard, a late 100 could overwrite `percent` after the reset.

For cancelling, the button now stays enabled during the download, so the Help menu can open. `OpenHelp` already rebuilds the menu every time. When `download` is set, it adds a "Cancel download"/"Atšaukti atsisiuntimą" item under Updates, disabled once a cancel has already been requested. "Check for updates" and "Download and install" stay disabled through `!active`, as they are today, so re-entry is still impossible. Quick Start and About become usable during a download, which is harmless.

A small `CancelDownload` helper cancels the source if one exists. The `FormClosed` handler calls it as well as disposing the menu, so closing the window stops the transfer at the next chunk.

There is one ordering subtlety. The success path calls `window.Close()` itself after launching the installer, and that raises `FormClosed` while `download` is still set. Cancelling at that point is harmless, because nothing observes the token any more. The `finally` block disposes the source afterwards.

`Install` then needs a `catch(OperationCanceledException)` ahead of the general catch, which stays silent. After the await, it checks the token once more. A cancel that lands after the last chunk but before the launch should still stop the launch. The `finally` block already deletes the file in that case, because `installer` is only cleared after a successful start. The `finally` also disposes the source, nulls the field, resets `percent`, clears `active`, and refreshes the label if the window still exists. The old `button.Enabled=true` has nothing left to undo.

Cancellation is cooperative, so its latency has limits. It is noticed only after each chunk is written, which means waiting for at most one read. `ReadWriteTimeout` caps a read at 10 seconds. The initial response wait in `Request` still cannot be interrupted and can take up to the 8-second `Timeout`. I leave `Request` alone because the manifest check shares it. Aborting the request from the token would change a helper that the signed manifest path depends on.

Tests should pin down the following. A two-argument `Download` still works. A pre-cancelled token makes `Download` throw `OperationCanceledException` and leaves no folder behind. A sink passed to `CopyBounded` sees strictly increasing values ending at 100. Through the UI helper, opening Help during a download shows the cancel entry, choosing it restores the "Help · Update" label, and no warning box appears.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
     private readonly Func<bool> activated;
     private Release available;
     private bool active;
+    // Set only while an installer download runs. It also marks that the button shows progress.
+    private CancellationTokenSource download;
+    // The last whole percent reported for the running download, or -1 before the first report.
+    private int percent=-1;
 
     public DesktopUpdates(Form window,Button button,string product,Func<bool> isBusy,Func<bool> activated,Func<bool> lithuanian=null)
     {
@@ -48,12 +53,15 @@
         // The first check runs only after the window is shown, as stated above.
         window.Shown+=async(sender,args)=>await Check(false);
         button.Click+=(sender,args)=>OpenHelp();
-        window.FormClosed+=(sender,args)=>help.Dispose();
+        // Closing the window also stops a running download instead of letting it finish unseen.
+        window.FormClosed+=(sender,args)=>{help.Dispose();CancelDownload();};
     }
 
     public void SetLabel()
     {
-        button.Text=available==null?L("Help","Pagalba"):L("Help · Update ","Pagalba · ")+DisplayVersion(available.ParsedVersion);
+        // While a download runs, the button shows its progress, so a language switch keeps it.
+        if(download!=null)button.Text=L("Downloading…","Siunčiama…")+(percent>=0?" "+percent.ToString(CultureInfo.InvariantCulture)+"%":"");
+        else button.Text=available==null?L("Help","Pagalba"):L("Help · Update ","Pagalba · ")+DisplayVersion(available.ParsedVersion);
         button.AccessibleName=button.Text;
     }
 
@@ -72,10 +80,18 @@
         updates.DropDownItems.Add(L("Checked automatically at startup","Tikrinama paleidžiant programą")).Enabled=false;
         updates.DropDownItems.Add(L("Check for updates","Tikrinti naujinimus"),null,async(sender,args)=>await Check(true)).Enabled=!active;
         if(available!=null)updates.DropDownItems.Add(L("Download and install ","Atsisiųsti ir įdiegti ")+DisplayVersion(available.ParsedVersion),null,async(sender,args)=>await Install()).Enabled=!active;
+        if(download!=null)updates.DropDownItems.Add(L("Cancel download","Atšaukti atsisiuntimą"),null,(sender,args)=>CancelDownload()).Enabled=!download.IsCancellationRequested;
         updates.DropDownItems.Add(L("What’s new","Kas naujo"),null,(sender,args)=>OpenLink(Page("#release-notes")));
         help.Items.Add(updates);
         help.Items.Add(L("About","Apie programą"),null,(sender,args)=>ShowAbout());
         help.Show(button,new System.Drawing.Point(0,button.Height));
+    }
+
+    private void CancelDownload()
+    {
+        // The copy notices the request after its current chunk. The partial file is deleted
+        // there.
+        if(download!=null)download.Cancel();
     }
 
     private string Page(string section)
@@ -273,13 +289,26 @@
         Release release=available;
         if(MessageBox.Show(window,L("Download and install version ","Atsisiųsti ir įdiegti versiją ")+DisplayVersion(release.ParsedVersion)+"?",window.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
         active=true;
-        button.Enabled=false;
-        button.Text=L("Downloading…","Siunčiama…");
+        download=new CancellationTokenSource();
+        percent=-1;
+        // The button stays enabled, so Help can be opened to cancel the download.
+        SetLabel();
+        CancellationToken cancel=download.Token;
+        // Created on the UI thread, so reports arrive there. A report can arrive after the
+        // download ended, and it is then ignored.
+        Progress<int> progress=new Progress<int>(value=>
+        {
+            if(download==null||window.IsDisposed)return;
+            percent=value;
+            SetLabel();
+        });
         string installer=null;
         try
         {
-            installer=await Task.Run(()=>Download(product,release));
+            installer=await Task.Run(()=>Download(product,release,progress,cancel));
             if(window.IsDisposed)return;
+            // A cancel that came after the last chunk still stops the launch.
+            cancel.ThrowIfCancellationRequested();
             // The user may have started a task while the download ran, so this check is repeated.
             if(isBusy())
             {
@@ -299,6 +328,10 @@
             installer=null;
             window.Close();
         }
+        catch(OperationCanceledException)
+        {
+            // Cancelling is the user's choice, so no error is shown.
+        }
         catch(Exception error)
         {
             if(!window.IsDisposed)MessageBox.Show(window,L("The update could not be installed.","Nepavyko įdiegti naujinimo.")+Environment.NewLine+error.Message,window.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -306,12 +339,15 @@
         finally
         {
             TryDelete(installer);
+            download.Dispose();
+            download=null;
+            percent=-1;
             active=false;
-            if(!window.IsDisposed){button.Enabled=true;SetLabel();}
-        }
-    }
-
-    internal static string Download(string product,Release release)
+            if(!window.IsDisposed)SetLabel();
+        }
+    }
+
+    internal static string Download(string product,Release release,IProgress<int> progress=null,CancellationToken cancel=default(CancellationToken))
     {
         // Each download gets its own random folder, and CreateNew fails rather than reuse an
         // existing file.
@@ -321,6 +357,9 @@
         string path=Path.Combine(folder,name);
         try
         {
+            // A cancel before the request starts skips the connection. The folder is still
+            // removed below.
+            cancel.ThrowIfCancellationRequested();
             using(HttpWebResponse response=Request(Feed+product+"/"+name))
             using(Stream source=response.GetResponseStream())
             using(FileStream destination=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None))
@@ -328,7 +367,7 @@
                 // ContentLength is -1 when the server does not send it. In that case only
                 // CopyBounded and the size check in VerifyInstaller enforce the size.
                 if(response.ContentLength>=0&&response.ContentLength!=release.size)throw new InvalidDataException("The download size differs from the signed release.");
-                CopyBounded(source,destination,release.size);
+                CopyBounded(source,destination,release.size,progress,cancel);
                 VerifyInstaller(destination,release);
             }
             return path;
@@ -359,11 +398,11 @@
         throw new InvalidDataException("The update server did not return a download.");
     }
 
-    private static void CopyBounded(Stream source,Stream destination,long limit)
+    private static void CopyBounded(Stream source,Stream destination,long limit,IProgress<int> progress=null,CancellationToken cancel=default(CancellationToken))
     {
         byte[] buffer=new byte[64*1024];
         long total=0;
-        int read;
+        int read,reported=-1;
         while((read=source.Read(buffer,0,buffer.Length))>0)
         {
             total+=read;
@@ -371,6 +410,19 @@
             // With the 16384 manifest limit, a 16385-byte body throws.
             if(total>limit)throw new InvalidDataException("The download exceeds its expected size.");
             destination.Write(buffer,0,read);
+            // A cancel is noticed between chunks, so it waits for at most one read, which the
+            // read timeout bounds.
+            cancel.ThrowIfCancellationRequested();
+            if(progress!=null)
+            {
+                // Only a change of whole percent is reported, so there are at most 101 reports.
+                int step=(int)(total*100/limit);
+                if(step!=reported)
+                {
+                    reported=step;
+                    progress.Report(step);
+                }
+            }
         }
     }
 
